The check on the wrap-around helper has only three cases, all with a modulus of 12. None of them is an exact multiple, a value at or past the modulus, or the row width of four that the terminal grid moves by. The terminal test also never wraps Down from the bottom of the last column, where the locked teleport slot is. We want the helper pinned at those boundaries. We also want the grid test to show that Down from the locked slot wraps to the top of its column and that the slot can still be reached afterwards.

Right now `ModNeverGoesNegative` is a single Fact with three hand-written asserts. `Utils.Mod(-1, 12)` gives 11, `Utils.Mod(-13, 12)` gives 11, and `Utils.Mod(5, 12)` gives 5. Every case uses 12. Only one value is non-negative, and it lies well inside the range. The boundary values are where an implementation of a non-negative modulus usually goes wrong. Those are exact multiples such as -12, 0, 12 and 24, and values that run just past the modulus, such as 15. Nothing here would catch a version that returned 12 for -12, or that handled negatives but left 15 unwrapped.

The same arithmetic probably drives the terminal grid. The grid test says there are twelve slots in rows of four. Left from 0 lands on 3, Up from 0 lands on 8, and Down from 8 lands on 0. Those results are exactly what `Mod(-1, 4)`, `Mod(-4, 12)` and `Mod(12, 12)` would give. So I choose the new cases from the steps the grid takes. I use modulus 12 for column moves and modulus 4 for row moves. That way the arithmetic check and the behaviour check describe the same numbers.

I considered adding more asserts to the existing Fact. I'd rather turn it into a Theory with `InlineData` rows of value, modulus and expected result. The file already uses xunit's `[Fact]`, so `[Theory]` and `[InlineData]` come from the same library and need no new import. With a Theory, each row reports on its own when it fails, so a broken multiple does not hide a broken negative. I split the rows across two Theories. `ModNeverGoesNegative` keeps its name and takes the negative rows: the two existing ones, (-1, 12, 11) and (-13, 12, 11), plus (-4, 12, 8), (-12, 12, 0), (-1, 4, 3) and (-5, 4, 3). The second Theory, `ModWrapsValuesAtOrPastTheModulus`, keeps the existing (5, 12, 5) and adds (0, 12, 0), (11, 12, 11), (12, 12, 0), (15, 12, 3), (24, 12, 0) and (7, 4, 3). All three original checks survive, so nothing is loosened.

The old comment says the result "stays in 0 to 11". Once modulus 4 rows exist, that is no longer true of every case. I reword it as 0 to modulus - 1 and note that 12 and 4 are the column and row steps of the grid.

As examples, take value -12 with modulus 12. A version built as `r < 0 ? r + m : r` gives 0, and so does the double-modulus form. The new row asserts 0 either way, so the row guards against a version that adds the modulus to every negative value and returns 12. Value 15 with modulus 12 must give 3. A helper that only corrects negatives would return 15, and the new row rejects that. The old asserts would have accepted both faulty versions.

In the grid test, the interesting unvisited move is Down from 11. The slot at 11 is locked. The test shows that Up from 3 passes over it and lands on 7, while Down from 7 still reaches it. Going Down from 11 should wrap the column to 3, since 11 + 4 = 15 and 15 mod 12 = 3. After that, Up from 3 should again skip 11 and give 7, and Down from 7 should give 11 once more. I add those three presses right after the existing arrival at 11 and before the confirm. That way, the `triedToTeleport` check and the check that she stays in "lake" still run with the selection on 11, as they do today.

I keep these grid moves away from Right and Left out of slot 11. The test does not show whether a row move onto the locked slot is skipped the way the Up move is, and I do not want to pin down behaviour the code may not have. Down from 11 to 3 and the Up/Down pair around 7 follow from rules the test already asserts.

The only edge I still have to check is that pressing Down while the selection is on the locked slot does not count as a confirm or close the menu. The menu probably only acts on `MenuConfirm`. The later `Press(Input.MenuConfirm, 30)` should therefore still find the menu open on 11, as the existing asserts expect. Nothing outside this test file changes, and the production helper and menu are untouched.

@@ -36,13 +36,32 @@
         Assert.Equal(FishType.Nothing, empty.ChooseFish(true, session));
     }
 
-    [Fact]
-    public void ModNeverGoesNegative()
-    {
-        // Unlike %, which gives -1 for -1 % 12, the result stays in 0 to 11.
-        Assert.Equal(11, Utils.Mod(-1, 12));
-        Assert.Equal(11, Utils.Mod(-13, 12));
-        Assert.Equal(5, Utils.Mod(5, 12));
+    // Unlike %, which gives -1 for -1 % 12, the result stays in 0 to modulus - 1. The cases with
+    // 12 and 4 are the steps the terminal grid takes by column and by row.
+    [Theory]
+    [InlineData(-1, 12, 11)]
+    [InlineData(-13, 12, 11)]
+    [InlineData(-4, 12, 8)]
+    [InlineData(-12, 12, 0)]
+    [InlineData(-1, 4, 3)]
+    [InlineData(-5, 4, 3)]
+    public void ModNeverGoesNegative(int value, int modulus, int expected)
+    {
+        Assert.Equal(expected, Utils.Mod(value, modulus));
+    }
+
+    // Values at or past the modulus wrap back to the start, and values below it stay as they are.
+    [Theory]
+    [InlineData(5, 12, 5)]
+    [InlineData(0, 12, 0)]
+    [InlineData(11, 12, 11)]
+    [InlineData(12, 12, 0)]
+    [InlineData(15, 12, 3)]
+    [InlineData(24, 12, 0)]
+    [InlineData(7, 4, 3)]
+    public void ModWrapsValuesAtOrPastTheModulus(int value, int modulus, int expected)
+    {
+        Assert.Equal(expected, Utils.Mod(value, modulus));
     }
 
     [Fact]
@@ -79,6 +98,11 @@
         // Up from 3 lands on 7, passing the locked slot 11, though Down from 7 still reaches 11.
         Assert.Equal(7, SelectedAfter(Input.MenuUp));
         Assert.Equal(11, SelectedAfter(Input.MenuDown));
+        // Down from the locked slot wraps to the top of its column at 3; coming back Up still
+        // skips 11, so the way back to it is Down from 7 again.
+        Assert.Equal(3, SelectedAfter(Input.MenuDown));
+        Assert.Equal(7, SelectedAfter(Input.MenuUp));
+        Assert.Equal(11, SelectedAfter(Input.MenuDown));
         // Confirming on 11 records the attempt but keeps her in the lake.
         Press(Input.MenuConfirm, 30);
         Assert.True(Field<bool>(menu, "triedToTeleport"));
